Checking for or activating another program by process name only works when at least two processes share that name. ExistProcess returns false, and ActivationProcessWindow does nothing and returns false, when exactly one process matches. For the application's own name the current process makes up the second match, so those calls work. For any other program a single running instance is never found or brought forward. With activeCurrentProcess set, the current window is never activated unless a second copy is running. One matching process that the method accepts should be enough.

ExistProcess and ActivationProcessWindow both start with Process.GetProcessesByName(name) and then wrap all their work in `if (processes.Length > 1)`. Only inside that block do they loop over the processes. ExistProcess skips the current process's Id and compares the name case-insensitively. ActivationProcessWindow either accepts only the current process, when activeCurrentProcess is true, or accepts any other process with a matching name. So a single match is never examined.

The guard probably comes from the single-instance case, where name is the application's own process name. Then the current process is always in the list, and "another instance exists" does mean "more than one process". Both methods take the name as a parameter, though. When name is some other program, the current process is not in the list, and a lone instance of that program is the normal case. That case fails the guard.

Take ExistProcess("notepad") called from this application while one notepad runs. Today processes.Length is 1, the block is skipped, and the result is false even though another process with that name exists. Without the guard the loop sees the notepad process, its Id differs from the current one, and the names match, so the result is true. ExistProcess with the application's own name and only itself running still gives false either way: Length is 1, and the loop skips the current Id and finds nothing else. With two copies running it still gives true.

ActivationProcessWindow has the same gap, plus one in the activeCurrentProcess branch. Calling it with the application's own name, activeCurrentProcess true and only this copy running yields a list of one. The guard rejects it, so the current window is never handled even though that is exactly what the flag asks for. With the guard relaxed, the loop reaches the current process and calls HandleRunningInstance on it. It then calls ActiveWindow with the title if one was given. For a foreign program with one instance, say ActivationProcessWindow("notepad", -1), that instance now goes to HandleRunningInstance instead of being ignored. The result becomes true when that call succeeds.

I keep a guard but change it to `processes.Length > 0` instead of removing the if and re-indenting both loops. The loops already do the real filtering. They skip the current Id where that is wanted and check the name, so the count was never needed for correctness, only as a shortcut. A non-empty check keeps the structure and diff footprint of the methods and still skips the loop cleanly when nothing matches. I also considered requiring at least one process other than the current one, for example with Any from System.Linq, which the file already imports. That would be wrong for the activeCurrentProcess branch, which targets the current process on purpose. The per-branch checks inside the loop already express the right rule for each case.

The comments above the two guards describe the old rule: a single match returns false, and more than one process is needed. They have to say instead that every process with the name is examined, and that the per-iteration checks decide which one counts. The loop-exit comment inside ActivationProcessWindow stays accurate. Return values stay false when nothing acceptable is found.

Edge cases: an empty list now skips the block exactly as before, and the result stays false. RunningInstance has no count guard and already behaves the way the fixed methods will, so it needs no change. KillProcess delegates to ProcessHelper.Kill, and whatever that does with counts is probably independent of these guards. A caller that relied on ExistProcess returning false for a lone foreign process would see true now. That is the wanted difference, since the method's summary promises to detect another process with the name.

A test should pin down several cases. ExistProcess with a name that has exactly one non-current process returns true. ExistProcess with the current process's own name and no second copy returns false. ExistProcess with a name that has no processes returns false. For ActivationProcessWindow, a name with no processes returns false without touching any window. The activeCurrentProcess path with a single self-match reaches HandleRunningInstance; that one is probably easier to check by observing the call than by asserting on foreground state.

@@ -56,9 +56,9 @@
             
             var processes = Process.GetProcessesByName(name);
 
-            // A process counts only when more than one process has the name; a single match makes
-            // the method return false without checking it.
-            if (processes.Length > 1)
+            // Every process with the name is examined, so a single running instance of another
+            // program is found too; the current process itself never counts as a match.
+            if (processes.Length > 0)
             {
                 foreach (Process process in processes)
                 {
@@ -117,11 +117,11 @@
 
             var processes = Process.GetProcessesByName(name);
 
-            // Needs more than one process with the name, then handles the first one
-            // HandleRunningInstance accepts: the current process when activeCurrentProcess is
-            // true, otherwise any other process. When a title is given, the window with that title
-            // is activated as well.
-            if (processes.Length > 1)
+            // Every process with the name is examined, so a single match is enough. The first one
+            // HandleRunningInstance accepts is handled: the current process when
+            // activeCurrentProcess is true, otherwise any other process with the name. When a
+            // title is given, the window with that title is activated as well.
+            if (processes.Length > 0)
             {
                 foreach (Process process in processes)
                 {
